The pot geometry control shows helper text for the dish and knuckle sizes, but nothing tells the user how much the two heads hold. That amount is worked out while calculating the volume and then disappears into the total, so a pot volume smaller than its own heads goes unexplained.

Please provide a bindable text giving the combined volume of both heads in the units the Volume input shows, stating when it is more than the entered pot volume. It should follow every geometry input, and be empty when it cannot be worked out. Calculated results must stay as they are.

The control already publishes two display strings, of which `KnuckeInfo` is the nearest model: a private field and a property whose setter raises `OnPropertyChanged`. There is no counterpart for the heads. `CalculateVolume` does work out the top head and the bottom head separately, but both figures live in local variables, so a view has nothing to bind to.

The gap matters most when the numbers do not fit together. If the heads alone hold more than the entered pot volume, no straight section can make the geometry work, and the length calculation probably just gives no answer. Showing the head volume next to the inputs, with a short remark when it is too large, gives the user the missing reason without changing what any calculation returns.

The text needs the same choice of heads as `CalculateVolume`: the bottom head type when `IsVertical` is true, and the top head type again otherwise. At present that choice is an if/else inside the volume method. I don't want a second copy of the rule that could drift, so I move it into a small private property, `BottomEndHead`, and let both users read it. The calls to `CalculateHeadVolume` get the same arguments as before in either orientation.

I considered a helper returning the sum of both heads and using it inside `CalculateVolume` as well. That would probably change the order in which the doubles are added to the body volume, and a last-digit difference could in principle tip a rounded result. Sharing only the head type keeps `headVolume` and `bottomVolume` as separate values there, so the arithmetic that follows them has no reason to move.

The new text is built independently of the tangent length, because the heads depend only on diameter, cone height, head types and the ratios. This is also why I don't store the figure as a side effect of `CalculateVolume`: that method is for a missing volume, whereas the remark is most useful precisely when the user has typed a volume. A separate builder can run whichever dimension is being solved for.

Timing decides where the refresh goes. `OnGeometryChanged` ends by calling the base handler, which probably fills in the missing dimension. Refreshing before that call could describe the old diameter or compare against the old volume, so I assign `HeadVolumeInfo` after it. It also has to sit outside any test on the sender type, since the summary on `HandleEvent` says both head selectors feed this handler too, and changing a head type must update the text just as a new diameter does.

Take a vertical pot with two hemispherical heads, a diameter of 2 meter and an entered volume of 4 cum. By ordinary sphere geometry the heads hold about 4.18879 cum. Today the control has no text for this at all. With the new property it reads "Heads = 4.18879 cum (more than the pot volume)". Raise the entered volume to 10 cum and it reads "Heads = 4.18879 cum", with no remark. With two flat heads it would be "Heads = 0 cum", which is a correct answer and not an empty case.

The text is empty when the diameter is not set, when a head volume comes back null, which a torispherical head without its ratios may well produce, or when the sum is negative. An unset cone height is taken as zero through `GetValueOrDefault`, so a conical head without a height probably contributes nothing. An unset pot volume needs no special branch: comparing a null `double?` with `<` gives false, so the head volume still shows without the remark.

I round the head volume to six significant digits before comparing, so that the remark agrees with the number on screen. The cost is that a volume typed with more digits than that, and almost exactly equal to the heads, may be judged by the rounded figure. For a hint beside an input this is acceptable, and it feeds no calculation. The wording is plain English in code, and the figure is followed by a space and the Volume units.

Tests should pin the two hemispherical examples, the empty text without a diameter, and a change of units on Volume. They should also use different top and bottom heads with `IsVertical` both true and false, checking that the text and `CalculateVolume` pick the same pair. Two things still have to be checked in the running form: that switching orientation reaches `OnGeometryChanged`, and that loading saved inputs does too, because until the handler first runs the property is null. A view also has to bind to `HeadVolumeInfo` before anyone sees it.

@@ -42,6 +42,21 @@
         {
             get { return _knuckeInfo; }
             set { _knuckeInfo = value; OnPropertyChanged("KnuckeInfo"); }
+        }
+
+        /// <summary>
+        /// Stores head volume display string. Example: "Heads = 4.18879 cum"
+        /// </summary>
+        private string _headVolumeInfo;
+
+        /// <summary>
+        /// Gets the combined volume of both heads as text. Empty when it cannot be calculated.
+        /// </summary>
+        /// <value>The head volume information.</value>
+        public string HeadVolumeInfo
+        {
+            get { return _headVolumeInfo; }
+            private set { _headVolumeInfo = value; OnPropertyChanged("HeadVolumeInfo"); }
         }
 
         /// <summary>
@@ -118,7 +133,7 @@
         #region event handling code
         /// <summary>
         /// Every input, including both head selectors, feeds OnGeometryChanged, so changing any of
-        /// them can recompute the missing dimension.
+        /// them can recompute the missing dimension and refreshes the head volume text.
         /// </summary>
         private void HandleEvent()
         {
@@ -195,17 +210,7 @@
             headVolume =  this.CalculateHeadVolume(TopHead.Value, diameter, coneHeight);
 
             //bottom head volume: for vertival orientation, it should be the type of bottomhead, for horizontal, it should be top.
-            double? bottomVolume;
-            // In a vertical pot the top and bottom heads can differ. Otherwise both ends use the
-            // top head type, so a horizontal vessel counts the top head twice.
-            if (this.IsVertical)
-            {
-                bottomVolume = this.CalculateHeadVolume(BottomHead.Value, diameter, coneHeight);
-            }
-            else
-            {
-                bottomVolume = this.CalculateHeadVolume(TopHead.Value, diameter, coneHeight);
-            }
+            double? bottomVolume = this.CalculateHeadVolume(this.BottomEndHead, diameter, coneHeight);
 
             //body volume
             var bodyVoume = GeometryCalculator.CalculateBodyVolume(diameter, tanLength);
@@ -230,6 +235,40 @@
 
 
         #region Volume Calculation
+        /// <summary>
+        /// Gets the head type of the bottom end. In a vertical pot the two heads can differ.
+        /// Otherwise both ends use the top head type, so the top head counts twice.
+        /// </summary>
+        private HeadType BottomEndHead
+        {
+            get { return this.IsVertical ? BottomHead.Value : TopHead.Value; }
+        }
+
+        /// <summary>
+        /// Builds the head volume text in the units of the Volume control.
+        /// </summary>
+        /// <returns>The text, or an empty string when the head volume is not known.</returns>
+        private string BuildHeadVolumeInfo()
+        {
+            if (this.Diameter.Value == null) return string.Empty;
+
+            double diameter, coneHeight, volume;
+            GeometryCalculator.ConvertUnit(this.Diameter.UnitsRow, this.Diameter.Value.Value, this.Diameter.Units, "meter", out diameter);
+            GeometryCalculator.ConvertUnit(this.ConeHeight.UnitsRow, this.ConeHeight.Value.GetValueOrDefault(), this.ConeHeight.Units, "meter", out coneHeight);
+
+            double? headVolume = this.CalculateHeadVolume(TopHead.Value, diameter, coneHeight) + this.CalculateHeadVolume(this.BottomEndHead, diameter, coneHeight);
+            if (headVolume == null || headVolume < 0) return string.Empty;
+
+            GeometryCalculator.ConvertUnit(this.Volume.UnitsRow, headVolume.Value, "cum", this.Volume.Units, out volume);
+            // Round first, so that the comparison below agrees with the number displayed.
+            volume = double.Parse(volume.ToString("G6"));
+
+            string info = "Heads = " + volume + " " + this.Volume.Units;
+            // A volume that is not set compares as false and gets no remark.
+            if (this.Volume.Value < volume) info += " (more than the pot volume)";
+            return info;
+        }
+
         /// <summary>
         /// Calculates the volume of one head of the given type.
         /// </summary>
@@ -570,6 +609,9 @@
 
             //call base class property changed event.
             base.OnGeometryChanged(sender, e);
+
+            //update head volume information last, so it sees any dimension calculated above.
+            HeadVolumeInfo = this.BuildHeadVolumeInfo();
         }
         #endregion
     }
